Loading a purchase reference whose supplier has no party record leaves the state type of the previously loaded reference in force, so the tax codes offered depend on what was opened before. Such a reference should always be treated as INTRA, so wrong tax codes are not offered.

The field statetype starts as INTRA and filters the tax structures in BINDTAX. When a reference is loaded, the StateType lookup in PCSNP_PARTYMASTER assigns it only inside the branch where a row came back. An empty or NULL StateType already falls back to INTRA there, but a missing row skips the assignment altogether. The form lives across several loads, so the field still holds whatever the last supplier put in it, and the tax list is then rebound from that leftover value.

Take two references opened one after the other. The first supplier has a party row with StateType INTER, so statetype becomes INTER. The second supplier has no party row: today statetype stays INTER, and the second reference is offered the first supplier's tax codes. If the second reference is opened first, the same data gives INTRA. With the fallback applied before the row check, the second reference gives INTRA in either order. A supplier whose row holds INTER still gives INTER, and one whose row holds an empty string still gives INTRA.

I set INTRA once, after the party query has filled its table, and let a non-empty StateType override it. An else branch would also work, but it would spell the same default out twice, once for the missing row and once for the empty value. Resetting earlier, where obuid is cleared at the start of the load, is tempting too. However, if a query then fails, statetype would say INTRA while the tax list probably still shows the codes of the earlier supplier. Assigning after Fill avoids that mismatch.

The comment on the field describes the carry-over as current behaviour, so it has to change as well. A test should load an INTER supplier and then one without a party row and expect INTRA, with an empty StateType and a repeated INTER load as companions. A load that finds no header row does not reach this lookup and keeps its present behaviour.

@@ -53,10 +53,10 @@
         double gettt, nontax, calTaxAmt, calVAT, totquantity, tottaxamt, totnontaxamt, totsgst, totcgst, totigst, totamount, roundtax, roundvalue, settamount, values, getroundvalue, subtotal;
         int row;
         /// <summary>
-        /// statetype starts as INTRA and filters the tax structures in BINDTAX. A later load
-        /// overwrites it only when the supplier has a party row, so its value can carry over from
-        /// an earlier reference. obuid holds TH_Uid of the loaded reference and is cleared at the
-        /// start of each load.
+        /// statetype starts as INTRA and filters the tax structures in BINDTAX. Each load that
+        /// finds a header row sets it again, to the StateType of the supplier's party row or to
+        /// INTRA when there is none. obuid holds TH_Uid of the loaded reference and is cleared at
+        /// the start of each load.
         /// </summary>
         string buid = "", mname = "", helptext = "", subvalue1 = "0", discper = "0", obuid = "", pvtype = "", statetype = "INTRA", seriesprefix = "", particularuom = "";
 
@@ -305,11 +305,17 @@
                     da.SelectCommand.Parameters.AddWithValue("@PartyId", txtSUPPLIERID.Text.Trim());
                     dsSTATETYPE = new DataSet();
                     da.Fill(dsSTATETYPE, "PCSNP_PARTYMASTER");
+                    // INTRA applies unless the party row says otherwise, so the state type of an
+                    // earlier reference never carries over to a supplier without a party row.
+                    statetype = "INTRA";
                     if (dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows.Count > 0)
                     {
-                        // An empty or NULL StateType falls back to INTRA. When the supplier has no
-                        // party row, statetype keeps whatever value it had before.
-                        statetype = string.IsNullOrEmpty(dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows[0]["StateType"].ToString()) ? "INTRA" : dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows[0]["StateType"].ToString();
+                        // An empty or NULL StateType leaves the INTRA set above.
+                        string partystate = dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows[0]["StateType"].ToString();
+                        if (!string.IsNullOrEmpty(partystate))
+                        {
+                            statetype = partystate;
+                        }
                     }
                     // The tax list is rebound only when a header row was found, so that it
                     // reflects the supplier's state type.
